The transport protocol form lists the stored settings, but the only thing a user can do with a selected row is delete it. To change one detail, such as the port of a storage system, everything has to be typed in again from what the grid shows, and a slip in the name stores a second setting instead of replacing the first.

Let the user bring the selected setting into the input fields on request, including the default one, so it can be adjusted and stored with Set. The password must stay blank and be retyped. Nothing should reach the service until Set or Test is used.

The form has three action buttons beside its input fields, setButton, testButton and deleteButton, plus closeButton below them. Of these, the one that works from the grid's focused row is Delete. Set takes what is typed, so a user who wants to change a stored setting has to read the row and copy it into the fields by hand. The data is already held in the protocols list, and nothing carries it from there to the editors.

The obvious automatic answer is to fill the fields whenever the focused row changes. I decide against it because the grid is reloaded after service work, and refilling it probably moves the focus too. A Set that fails could then have the typed values replaced by those of some row, just when the user wants to correct them. An explicit button has no such side effect: the fields change only when asked. It also works from the keyboard and sits in the same column as the other actions, which a double-click on the grid would not offer.

The row lookup follows the rule stated at the top of deleteButton_Click: the focused handle is negative when no data row is focused, and a bound check covers a grid that is out of step with the list. With an empty grid, or a handle such as 2 against a list of two settings, the handler returns and leaves the fields alone. Otherwise it reads the setting from protocols and not from the cells, because the cells hold display text and the list holds the real name, type and port.

The default setting needs care. Its stored name is TransportProtocolConstants.DefaultProtocol, and Set treats an empty storage system field as that setting. So the handler writes an empty text for it, and the plain name for everything else. Copying the grid's display text would be wrong, since Set would take that text as the name of an ordinary storage system.

Order matters for the port. Choosing a protocol in protocolCombo runs that combo's own handler, which overwrites the port with the protocol's default. I therefore select the protocol first and write the stored port afterwards. Take a setting named filer1 over HTTPS on port 8443 with user name admin. Today, focusing that row leaves all the fields as they were, and the user types filer1, 8443 and admin again. With the new handler the fields show filer1, HTTPS, 8443 and admin after one click. In the reverse order the 8443 would be lost whenever the protocol selection changes.

For RPC there is no port or user name to show, so both become empty. If the fields still hold 8443 and admin from the earlier example and the user then loads an RPC setting named filer2, the result is filer2, RPC and two empty fields. I derive this from SelectedProtocolType after the combo is set, so the fields always agree with the protocol actually selected, even for a type that falls back to RPC.

The password is always cleared. Leaving it would risk pairing a password typed for one storage system with the setting of another. I also do not fill it from the list, because the user should enter it knowingly. Since Set sends whatever stands in that field, a blank could be stored by accident, so for HTTP and HTTPS the focus goes to passwordText as the next thing to complete. For RPC it goes to the storage system field.

The layout has room: Delete starts at 212 with a height of 25 and Close starts at 276, so a button at 242 fits between them. It takes tab index 9 and Close moves to 10. The snap-in's instance node creates the form with just the server, and that call keeps working unchanged. A test should pin down the HTTPS port surviving, the default setting giving an empty name, RPC clearing port and user name, the password ending blank, and an empty grid changing nothing.

@@ -60,6 +60,7 @@
         private SimpleButton setButton;
         private SimpleButton deleteButton;
         private SimpleButton testButton;
+        private SimpleButton editButton;
         private SimpleButton closeButton;
 
         public TransportProtocolSettingsForm(SnapDriveServer svr)
@@ -194,6 +195,35 @@
             });
         }
 
+        /// <summary>
+        /// Copies the focused setting into the editors, so it can be changed and stored with Set.
+        /// The password is never filled in and has to be typed again.
+        /// </summary>
+        private void editButton_Click(object sender, EventArgs e)
+        {
+            int row = protocolView.FocusedRowHandle;
+            if (row < 0 || row >= protocols.Count)
+                return;
+            TransportProtocol tp = protocols[row];
+            // Set takes an empty name as the default setting.
+            storageSystemText.Text = tp.name == TransportProtocolConstants.DefaultProtocol ? "" : tp.name;
+            if (tp.eType == M_EProtocolType.M_EPT_HTTP)
+                protocolCombo.SelectedItem = TransportProtocolConstants.ProtocolTypeHTTP;
+            else if (tp.eType == M_EProtocolType.M_EPT_HTTPS)
+                protocolCombo.SelectedItem = TransportProtocolConstants.ProtocolTypeHTTPS;
+            else
+                protocolCombo.SelectedItem = TransportProtocolConstants.ProtocolTypeRPC;
+            // Selecting a protocol writes its default port, so the stored port goes in afterwards.
+            bool bCredentials = SelectedProtocolType != M_EProtocolType.M_EPT_RPC;
+            portText.Text = bCredentials ? tp.port.ToString() : "";
+            userNameText.Text = bCredentials ? tp.userName : "";
+            passwordText.Text = "";
+            if (bCredentials)
+                passwordText.Focus();
+            else
+                storageSystemText.Focus();
+        }
+
         private void deleteButton_Click(object sender, EventArgs e)
         {
             // FocusedRowHandle is negative when no data row is focused; the bound check also
@@ -278,6 +308,7 @@
             setButton = new SimpleButton();
             deleteButton = new SimpleButton();
             testButton = new SimpleButton();
+            editButton = new SimpleButton();
             closeButton = new SimpleButton();
             SuspendLayout();
 
@@ -352,11 +383,18 @@
             deleteButton.Text = "&Delete";
             deleteButton.Click += new EventHandler(deleteButton_Click);
 
+            editButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
+            editButton.Location = new Point(392, 242);
+            editButton.Size = new Size(80, 25);
+            editButton.TabIndex = 9;
+            editButton.Text = "Ed&it";
+            editButton.Click += new EventHandler(editButton_Click);
+
             closeButton.LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
             closeButton.DialogResult = DialogResult.OK;
             closeButton.Location = new Point(392, 276);
             closeButton.Size = new Size(80, 25);
-            closeButton.TabIndex = 9;
+            closeButton.TabIndex = 10;
             closeButton.Text = "Close";
 
             CancelButton = closeButton;
@@ -375,6 +413,7 @@
             Controls.Add(setButton);
             Controls.Add(testButton);
             Controls.Add(deleteButton);
+            Controls.Add(editButton);
             Controls.Add(closeButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             LookAndFeel.SkinName = GlobalConstants.SkinNameNSnapIn;
